Synchronized lyrics can be built up piece by piece, but hardly revised afterwards. The frame offers no way to drop a piece, empty the list, put the pieces in time order, move them all earlier or later, or ask which text is current at a playback position. Callers have to rebuild the frame, or alter times behind its back without any change notification. Please support all of this on the frame itself, notifying when the pieces change. A shift that would push any time out of range must be refused as a whole. Adding pieces and their existing order must stay as they are.

The frame hands out its content through Pieces, which returns pieces.ToArray(), and takes new content through AddPiece, which appends to the list and sends a "Pieces" notification. The list itself sits behind a protected property. So a caller outside the class can read and append, but it has no supported way to take something out again or to reorder what is there.

There is a half-working route for times. The array is a copy, but the SyncLyricPiece objects in it are the ones in the list, and Time has a plain setter. A caller can loop over Pieces and write new times, and the frame does change. The setter only stores the value, though, so nobody listening to the frame learns of it. An editor window bound to the frame would keep showing stale times.

These gaps matter because they cover the ordinary work on timed lyrics. A rip with a longer lead-in needs every line moved by the same amount. A line added late ends up at the end of the list although it belongs in the middle. A player wants the line for the current position. All of these depend only on the pieces and their times, so they belong with the frame that owns the list rather than in each application.

For the lookup I define the current piece as the one with the latest start that is not after the requested time. I scan the whole list instead of stopping at the first later start, because the list is in insertion order and may not be chronological. Take pieces at 1000, 3000 and 2000, in that order, and ask for 2500. A scan that stops at the first later start gives the piece at 1000, while the full scan skips 3000 and settles on 2000.

Two corners of the lookup need a decision. Before the first start there is no current text, so GetPieceAt returns null and its comment says so. When two pieces share a start time, the later one in the list wins, which the >= comparison gives. That agrees with what a player shows if it walks the list and displays each piece as its time comes.

Sorting has to be stable. Two pieces with the same time may be two halves of one line, and swapping them would garble the text. List<T>.Sort does not promise to keep equal elements in order, so I build a new list by insertion and step back only past strictly later times. For 2000, 1000, 2000 the result is the 1000 piece, then the first 2000 piece, then the second. The cost is quadratic in the worst case, but a lyric is short and usually almost in order, so the inner loop rarely moves far.

I considered sorting inside AddPiece and decided against it. The ID3 reader adds pieces as it meets them in the tag, and the writer goes through Pieces to store them. Sorting on every add would silently change the order read from a file and written back to it. ID3v2 does ask for chronological time stamps, but putting them in order should be the caller's explicit choice, so SortPieces is a separate call and insertion order stays the default.

For the shift the main question is whether to write into the existing pieces or to replace them. Nothing stops a caller from adding the same piece object twice, for a repeated refrain say. Writing in place would then move that object twice: with time 1000 and an offset of 250 both entries would read 1500 instead of 1250. Replacing each entry with a moved copy applies the offset exactly once per entry. It also leaves arrays taken from Pieces earlier with the times they had when they were taken.

The price is that a piece object the caller kept is no longer the one in the frame after a shift. That is why removal works by position and not by object: the positions are those of the Pieces array, and they still hold after a shift. The comment on the shift says that pieces are replaced by copies. The copying sits in a small internal method on SyncLyricPiece, so its public surface does not grow.

Times are signed ints, so an offset can carry one below zero or past int.MaxValue. Clamping to zero looks friendly but destroys spacing: moving 500 and 1000 by -1200 would put both at 0, and no later shift could separate them. I compute the sum as a long and throw ArgumentOutOfRangeException when it leaves the range. The new list is assigned only once every piece has passed, so a refused shift leaves the frame exactly as it was.

With concrete values, pieces at 1000, 2000 and 500 shifted by 250 become 1250, 2250 and 750, in the same list order. Shifted by -600, the first two would be fine at 400 and 1400, but the third would be -100, so the call throws and Pieces still reports 1000, 2000 and 500. Writing those new times by hand today goes through without complaint and leaves a piece with a negative start in the frame.

Notifications follow the habit of AddPiece: one "Pieces" event for each real change, however many entries are affected. Clearing an empty list, sorting a list that is already in order, and shifting by zero or with no pieces all return without an event, because nothing has changed. Removal always changes something or throws, since RemoveAt rejects a bad index before the event is sent. The lookup only reads and sends nothing.

Some comments need to follow. The one on the protected list says the pieces are in the order they were added, which stops being true once someone sorts. The one on TimestampFormat should say that lookup times and offsets are counted in that same unit, because an offset of 250 means something quite different in frames than in milliseconds. I don't convert between units here; that needs the frame duration of the audio, which the frame does not hold. Cancelling an edit session probably brings back the earlier pieces, as the frame keeps a backup of its data, but that should be checked with a shift and a clear.

Tests should pin the lookup before the first start, exactly on a start, between starts in an unordered list and on a tie. For sorting, two pieces with equal times and different texts must keep their order, and a second sort must send no event. For shifting, I want a positive offset, a refused negative one that leaves all times untouched, an overflow near int.MaxValue, and the same object added twice. Removing from the middle and clearing complete the set, each with a count of the "Pieces" events.

@@ -26,6 +26,15 @@
 		public string Text { get { return text; } set { text = value; } }
 		public int Time { get { return time; } set { time = value; } }
 
+		/// <summary>Create a piece with the same text that starts at another time.</summary>
+		internal SyncLyricPiece CopyTo(int newTime)
+		{
+			SyncLyricPiece copy = new SyncLyricPiece();
+			copy.text = text;
+			copy.time = newTime;
+			return copy;
+		}
+
 		public override string ToString()
 		{
 			return string.Format( CultureInfo.InvariantCulture, "{0}@{1}", NTagUtils.EscapeString(text), time );
@@ -34,6 +43,7 @@
 
 	/// <summary>
 	/// Synchronized lyrics or text (ID3v2 SYLT/SLT).
+	/// The pieces can be added, removed, sorted, moved in time and looked up by time.
 	/// </summary>
 	[Serializable()]
 	[FrameImplementer(FrameID.LyricsSynch)]
@@ -64,7 +74,7 @@
 			}
 		}
 
-		/// <summary>The unit of the piece times.</summary>
+		/// <summary>The unit of the piece times, and of the times and offsets passed to this frame.</summary>
 		[FrameData]
 		public LyricsTimestampFormat TimestampFormat
 		{
@@ -104,14 +114,14 @@
 			}
 		}
 
-		/// <summary>The pieces, in the order they were added.</summary>
+		/// <summary>The pieces, in the order they were added until <see cref="SortPieces"/> is called.</summary>
 		[FrameData(typeof(SyncLyricsDataConverter))]
 		protected List<SyncLyricPiece> pieces
 		{
 			get { return activeData.Pieces; }
 		}
 
-		/// <summary>A copy of the pieces.</summary>
+		/// <summary>A copy of the list of pieces. <see cref="RemovePieceAt"/> takes its positions.</summary>
 		public SyncLyricPiece[] Pieces
 		{
 			get { return pieces.ToArray(); }
@@ -121,6 +131,57 @@
 		public void AddPiece(SyncLyricPiece piece)
 		{
 			pieces.Add(piece);
+			this.SendPropertyChanged( "Pieces" );
+		}
+
+		/// <summary>
+		/// Find the piece that is current at a time: the one with the latest start that is not
+		/// after that time. Of pieces with the same start, the last one in the list is taken.
+		/// </summary>
+		/// <returns>The piece, or null if none has started yet.</returns>
+		public SyncLyricPiece GetPieceAt(int time)
+		{
+			SyncLyricPiece current = null;
+			foreach ( SyncLyricPiece piece in pieces )
+			{
+				if ( piece.Time > time ) continue;
+				if ( current == null || piece.Time >= current.Time ) current = piece;
+			}
+			return current;
+		}
+
+		/// <summary>Remove the piece at a position in the list.</summary>
+		public void RemovePieceAt(int index)
+		{
+			pieces.RemoveAt(index);
+			this.SendPropertyChanged( "Pieces" );
+		}
+
+		/// <summary>Remove all pieces.</summary>
+		public void ClearPieces()
+		{
+			if ( pieces.Count == 0 ) return;
+			pieces.Clear();
+			this.SendPropertyChanged( "Pieces" );
+		}
+
+		/// <summary>Put the pieces in time order. Pieces with the same start keep their order.</summary>
+		public void SortPieces()
+		{
+			if ( activeData.IsInTimeOrder() ) return;
+			activeData.Pieces = activeData.GetPiecesInTimeOrder();
+			this.SendPropertyChanged( "Pieces" );
+		}
+
+		/// <summary>
+		/// Move all pieces by an offset, which may be negative. Each piece is replaced by a moved
+		/// copy. If a time would fall below 0 or exceed int.MaxValue, nothing is changed and an
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void ShiftPieces(int offset)
+		{
+			if ( offset == 0 || pieces.Count == 0 ) return;
+			activeData.Pieces = activeData.GetShiftedPieces(offset);
 			this.SendPropertyChanged( "Pieces" );
 		}
 		#endregion
@@ -157,6 +218,42 @@
 			public LyricsContentType ContentType { get { return contentType; } set { contentType = value; } }
 			public string Description { get { return description; } set { description = value; } }
 			public List<SyncLyricPiece> Pieces { get { return pieces; } set { pieces = value; } }
+
+			public bool IsInTimeOrder()
+			{
+				for ( int i = 1; i < pieces.Count; i++ )
+				{
+					if ( pieces[i - 1].Time > pieces[i].Time ) return false;
+				}
+				return true;
+			}
+
+			/// <summary>A new list sorted by time. List.Sort would not keep the order of equal times.</summary>
+			public List<SyncLyricPiece> GetPiecesInTimeOrder()
+			{
+				List<SyncLyricPiece> sorted = new List<SyncLyricPiece>(pieces.Count);
+				foreach ( SyncLyricPiece piece in pieces )
+				{
+					int index = sorted.Count;
+					while ( index > 0 && sorted[index - 1].Time > piece.Time ) index--;
+					sorted.Insert(index, piece);
+				}
+				return sorted;
+			}
+
+			/// <summary>A new list of copies moved by the offset. The current list is not touched.</summary>
+			public List<SyncLyricPiece> GetShiftedPieces(int offset)
+			{
+				List<SyncLyricPiece> shifted = new List<SyncLyricPiece>(pieces.Count);
+				foreach ( SyncLyricPiece piece in pieces )
+				{
+					long newTime = (long)piece.Time + offset;
+					if ( newTime < 0 || newTime > int.MaxValue )
+						throw new ArgumentOutOfRangeException( "offset", "The offset moves a piece out of the valid time range." );
+					shifted.Add( piece.CopyTo((int)newTime) );
+				}
+				return shifted;
+			}
 		}
 		#endregion
 	}
